World messages can be overwritten while queued, and horse lamp pushes can be dropped or arrive with no usable repeat count, all without a trace. Leave diagnostic output for these cases so a missing or oddly repeating broadcast can be explained. Queue behaviour must stay the same.

When AddWorldMessage finds an existing note, it overwrites type, roundCount and priority and says nothing. The item id and second message passed with that call are not copied in that branch, so a caller who supplies different ones loses them silently. OnGetHorseLampInfo has a similar blind spot: if the cast to ClientPushHorseLamp fails, the method simply ends. A repeat_times of 0 goes straight through as the count.

I want output exactly where information is lost or suspicious, not on every ordinary add. In the update branch I report the old and new count, priority and type before the assignments, because afterwards the old values are gone. A separate warning covers a differing item id or second message. In the handler, a failed cast gets a warning with the payload's type name, and a count that is not positive gets one with the raw repeat_times. I could reject such a push instead, but that would change what players see, so I only report it. I use System.Diagnostics.Trace because it comes with the standard library; whether the build defines TRACE and has a listener attached still has to be checked, since the calls compile to nothing without that symbol.

Take a queued note with count 3, priority 5, type 1, and a push of the same text with repeat_times 2 and type 1. Today the note silently becomes count 2, priority 0. With the change it ends up the same, but the trace reads count 3 -> 2, priority 5 -> 0, type 1 -> 1. If that note had item id 7, the push passes 0, and a warning says the new item id 0 is ignored. A null rsp does nothing today; it will still queue nothing, but the warning names the payload as null.

The null case needs care, because GetType on it would throw, so I check first. The count test uses the same int cast as the call, so a value that turns negative in the cast is reported too. A test with a trace listener should pin the old and new values, the null payload and the zero count, and confirm that the note's fields end up as they do now.

@@ -54,6 +54,17 @@
             }
             else//尊从服务器，更新
             {
+                // Report before the assignments below, while the old values are still available.
+                System.Diagnostics.Trace.TraceInformation(
+                    "WorldMessage: updating queued message \"{0}\": count {1} -> {2}, priority {3} -> {4}, type {5} -> {6}",
+                    message, note.roundCount, count, note.priority, priority, note.type, type);
+                if (note.ItemId != itemId || note.SecondMessage != secondMessage)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WorldMessage: queued message \"{0}\" keeps item id {1} and second message \"{2}\", ignoring {3} and \"{4}\"",
+                        message, note.ItemId, note.SecondMessage, itemId, secondMessage);
+                }
+
                 note.type = type;
                 note.roundCount = count;
                 note.priority = priority;
@@ -116,6 +127,15 @@
                 // repeat_times becomes the show count and the type passes through; priority, item
                 // id and second message are fixed at 0, 0 and empty.
                 AddWorldMessage(values.msg, (int)values.repeat_times, values.type, 0 , 0, string.Empty);
+
+                if ((int)values.repeat_times <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("WorldMessage: horse lamp message \"{0}\" has repeat_times {1}", values.msg, values.repeat_times);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("WorldMessage: horse lamp push ignored, unexpected payload {0}", rsp == null ? "null" : rsp.GetType().FullName);
             }
         }
 
